The setup of the user A, user B and system key tile groups spells out the same nine-part pattern three times. The blocks differ only in the middle of the tile names, yet each repeats the regularity, minimum regular and minimum index for every name. A typo or a setting altered in one block but not the others is easy to miss. The naming pattern and the shared settings should be stated once, with each key group giving only what sets it apart. All nine tile names, their order, their settings and the shared enable state must stay exactly as they are.

The constructor builds three TileStaticGroupAssigner objects, and each call takes three groups of four arguments followed by enableState. Within every group of four, only the name carries information. The other three are always AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular and AssignerRegularityHelper.MinimumIndex. That makes nine copies of one set of settings, wrapped around nine strings that are themselves almost the same.

The names follow a strict pattern. Each starts with "ControlTileTs300.", goes on with a part for the key group, and ends in Controls, Functions or TestFunctions. Nothing in the code says so, and a reader has to compare three long blocks to be sure there is no deliberate exception among them. Since the names are plain strings, the compiler does not help either: a block copied for user B that kept one user A name would still build, and the wrong tile would probably only be noticed on the panel.

The rule about argument order has a similar problem. It says that controls come first, then functions, then test functions, but it sits in the summary of the _userAKeysAssigner field, where it describes neither that field in particular nor the place where the order matters. The order belongs next to the one constructor call that has to respect it.

So I want one private static method, CreateAssigner, that takes the key group part of the name and the enable state and makes the full constructor call. The common start of the names becomes a constant, TileNamePrefix, and the ordering rule moves into the method's summary. The constructor then reads as three short assignments, one per key group, which matches how the class describes itself. The comment at the top of the file gets a sentence on where the names are composed.

I consider a milder version in which the method takes three complete names and only hides the repeated settings. It keeps every full name searchable as a literal, which is a real advantage that I give up here. But it leaves the likelier mistakes in place: names passed in the wrong order, or a name from another key group slipping in. Passing one key group part rules out both. An array of assigners filled in a loop is another route, but the three named fields already say which assigner is which, and DoAssignment uses them by name, so I leave them alone.

The one irregularity to respect is the word Key. The user names contain it and the system names do not, so the method must not add it. The arguments are therefore "UserAKey", "UserBKey" and "System". For "UserAKey" the first name today is the literal "ControlTileTs300.UserAKeyControls"; afterwards the prefix, the key group and "Controls" join to the same text. For "System" the third name today is "ControlTileTs300.SystemTestFunctions", and the composed one is again identical. Had I passed "UserA" and let the method append Key, the system group would have become "ControlTileTs300.SystemKeyTestFunctions", which is a different name.

The strings are now put together at run time instead of being whole literals, but their content is equal, and content is presumably all that TileStaticGroupAssigner looks at. The assigners are still created in the order user A, user B, system, and all of them finish before DoAssignment(false) runs, so the comment above that call remains true. The same enableState object goes to all three, and whatever is passed in is handed on unchecked, as it is now.

The class is constructed elsewhere with a single enable-state argument, and that constructor keeps its signature, so nothing outside needs to follow. CreateAssigner is private and static: it reads no instance state, which also makes it safe to call while the readonly fields are still being filled.

A test should pin the nine complete names as written-out literals, in order, and not rebuild them from the same pieces, since a test that copies the composition would copy its mistakes too. It should also check that all three assigners get the same enable state. Whether the assigner exposes enough for that still has to be checked; if it does not, comparing the nine composed names against today's literals by hand is the least I should do.

@@ -2,8 +2,9 @@
  * Builds three static tile group assigners, one each for the user A keys, the user B keys and the
  * system keys. Each is given three name strings (Controls, Functions and TestFunctions), all at
  * every regularity with the minimum regular and index, and all three share one enable-state
- * object. DoAssignment pushes a single test-mode flag to all three, and the constructor calls it
- * with false, so the groups start out of test mode.
+ * object. CreateAssigner composes the names from the key group, so the pattern stands in one place.
+ * DoAssignment pushes a single test-mode flag to all three, and the constructor calls it with
+ * false, so the groups start out of test mode.
  */
 using PRIRORA.Frontpanel.Broadcast;
 using PRIRORA.GraphicsAssignerLib;
@@ -18,9 +19,10 @@
   internal class UserKeyTileAssignment : IExtensionTileAssignment
   {
     /// <summary>
-    /// Each assigner takes its three names in the same order: controls, then functions, then test
-    /// functions.
+    /// Common start of every tile name that is handed to the assigners.
     /// </summary>
+    const string TileNamePrefix = "ControlTileTs300.";
+
     readonly TileStaticGroupAssigner _userAKeysAssigner;
 
     readonly TileStaticGroupAssigner _userBKeysAssigner;
@@ -29,32 +31,9 @@
 
     public UserKeyTileAssignment(IHasGroupAssignmentEnableState enableState)
     {
-      _userAKeysAssigner = new TileStaticGroupAssigner(
-        "ControlTileTs300.UserAKeyControls", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.UserAKeyFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.UserAKeyTestFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        enableState);
-
-      _userBKeysAssigner = new TileStaticGroupAssigner(
-        "ControlTileTs300.UserBKeyControls", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.UserBKeyFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.UserBKeyTestFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        enableState);
-
-      _systemKeysAssigner = new TileStaticGroupAssigner(
-        "ControlTileTs300.SystemControls", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.SystemFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        "ControlTileTs300.SystemTestFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
-        AssignerRegularityHelper.MinimumIndex,
-        enableState);
+      _userAKeysAssigner = CreateAssigner("UserAKey", enableState);
+      _userBKeysAssigner = CreateAssigner("UserBKey", enableState);
+      _systemKeysAssigner = CreateAssigner("System", enableState);
 
       // This runs only after all three assigners exist, so each one receives the initial non-test
       // mode.
@@ -71,5 +50,24 @@
       _userBKeysAssigner?.SetTestMode(inTestMode);
       _systemKeysAssigner?.SetTestMode(inTestMode);
     }
+
+    /// <summary>
+    /// Builds the assigner for one key group. The assigner takes its three names in a fixed order:
+    /// controls, then functions, then test functions. The key group is used as given, so the user
+    /// groups include the word Key and the system group does not.
+    /// </summary>
+    static TileStaticGroupAssigner CreateAssigner(string keyGroup, IHasGroupAssignmentEnableState enableState)
+    {
+      var groupPrefix = TileNamePrefix + keyGroup;
+
+      return new TileStaticGroupAssigner(
+        groupPrefix + "Controls", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
+        AssignerRegularityHelper.MinimumIndex,
+        groupPrefix + "Functions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
+        AssignerRegularityHelper.MinimumIndex,
+        groupPrefix + "TestFunctions", AssignerRegularity.All, AssignerRegularityHelper.MinimumRegular,
+        AssignerRegularityHelper.MinimumIndex,
+        enableState);
+    }
   }
 }
